When families are saved or exported after processing, the caller learns almost nothing about what happened to each one. A family whose reference goes stale and cannot be re-found is silently dropped, and valid families that were not requested are skipped without a trace. The refresh pass is also fragile. One faulty entry throws inside a single swallowed block, and the remaining stale families are then never refreshed.

Each pass should produce a per-family outcome that the processing manager exposes publicly, and it should refresh every stale family independently. Which families are saved or exported, and the method's return value, must stay as they are.

The family save and export pass runs in two stages. First it tries to repair stale references. Then it builds `externalFamiliesData` from the entries whose `RevitObject` is still valid and walks that list, calling `ProcessCleanupForFamily` for each family that the save list or `UpdateOrExportAllFiles` asks for. The only thing that comes back is a bool, which is true as soon as one cleanup result is non-null. The caller in the main manager calls the method as a statement, so even that bool is discarded there. Everything else is thrown away.

The families that get lost fall into three groups. A family whose reference is still invalid after the refresh fails the `IsValidObject` filter, and the existing comment already admits it is "silently left out of saving and export". A valid family that matches none of cond1, cond2 or cond3 falls through the `if` with no record. A family for which `ProcessCleanupForFamily` returns null is treated the same as one that was never looked at. A user or a later step that wants to tell "not asked for" from "asked for but unreachable" has nothing to go on.

The first stage is also weaker than it looks. It builds all the tuples in a `Select` and then calls `ToList().ForEach(...)`, all inside one `try { } catch { }`. The tuple selector reads `RevitObject?.UPI.IsSharedFamily`, and that throws if `UPI` is null. Because the throw happens while `ToList` materialises the tuples, no family is refreshed at all, including the healthy stale ones. An exception in `ReReferFamilyTupleIfInvalid` part-way through `ForEach` likewise abandons every family after it. The empty catch hides both cases completely.

I want the pass to keep a report, one entry per family it considered. Each entry holds the family name, the shared flag, a status and an optional detail text. The manager exposes it read-only as `LastFamilyExportReport`. The statuses follow the decisions the method already makes: `Processed` when the cleanup result is non-null, `NoResult` when it is null, `NotRequested` when none of the three conditions holds, `StaleReference` when no usable family could be found, and `RefreshFailed` when refreshing a stale entry threw. The enum and the entry class are nested public types of the partial class, so a caller reaches them through the manager it already holds.

I considered giving `ReReferFamilyTupleIfInvalid` a bool result and using it inside the loop to skip stale families. That would change behaviour. Today a family that is still stale is passed on to `ProcessCleanupForFamily`, which probably does its own re-referencing through `ReReferFamilyFromDocument`. Skipping it would alter which families get saved. So the loop decision stays exactly as it is, and the report only observes it. I also decided not to push the outcomes into `processingResult`. Its members are defined elsewhere, and the report belongs to this pass. A list on the manager is the least intrusive place.

The refresh stage keeps its query unchanged: the same three `Where` clauses, still evaluated into a list before any refresh, as before. Only the per-family work moves into a loop with its own try/catch. The name and the shared flag are read inside that inner try with the same expressions as before, so a null `UPI` fails only that entry. The failure is recorded as `RefreshFailed`, with "-" standing in for a missing name, and logged through `DiagnosticLogging.Instance.LogIfEnabled`, which this file already uses for the no-match case. The outer try remains because the `Where` clauses themselves call `EnsureIsValidItem` and could throw. Its catch now logs instead of swallowing silently, and the export still proceeds afterwards as the comment promised.

After `externalFamiliesData` is built, I collect the entries whose `RevitObject` exists but is still invalid, excluding cleanup mappings. For each one I record `StaleReference`, reading the name and flag from the UPI kept from the scan, which the existing comment says stays readable. Two refinements keep this honest. Families named in `familiesEdited` are left out, because the refresh stage never touched them and they were handled by editing. A family already in the report for the same name and shared flag, typically a `RefreshFailed` one or a duplicate usage, is not listed twice. That check lives in a small `HasFamilyExportOutcome` helper next to `RecordFamilyExportOutcome`.

Inside the loop, the existing `if (cond1 || cond2 || cond3)` gains an else that records `NotRequested`. The `if (fam != null)` gains an else that records `StaleReference` with a detail saying no family object was available. The `leanFam` check records `Processed` or `NoResult`, and the detail notes when `didCleanup` came back true. `didCleanup` is an out argument, so it is always assigned by then. `didExportFamiliesToZip` is set exactly where it was, so the return value does not move.

The report is cleared at the very start of the method, before the options are checked. A pass that neither updates nor exports therefore leaves an empty report instead of the previous pass's results. I mention this in the comment on the else branch. The two comments the change makes false also need mending: the one describing the swallowed first-pass exception and the one about families being silently left out.

Take a first example with `UpdateFamilyFiles` set and `UpdateOrExportAllFiles` clear. "Door A" is non-shared, valid, and in `familiesToBeSaved` as non-shared, and its cleanup returns a family. "Window B" is stale, and `GetMatchingElementFromDocument` finds nothing for it. "Chair C" is valid but on no list. Today the method returns true, Door A is processed, Window B leaves only a diagnostic entry, and Chair C leaves no trace. With the change the method still returns true and still processes only Door A. The report reads Window B `StaleReference` first, because stale families are recorded before the loop, then Door A `Processed`, then Chair C `NotRequested`.

A second example has two stale entries in the refresh stage. The first has a null `UPI`, and the second can be re-found. Today the selector throws on the first while the tuples are being listed, the catch swallows it, and the second family stays stale and drops out of the export. Now the first entry is recorded as `RefreshFailed` under "-", and the second is refreshed and then saved or exported if requested. The first is not reported again as stale, because the stale listing skips entries without a UPI.

One behavioural difference is therefore visible: more stale families can be refreshed than before, so a family that used to be dropped because an unrelated entry threw can now be processed. That is the intended improvement, and the task names it. The other visible additions are the public report property and its two nested types. The helper methods are private, and nothing the other partial files call changes signature.

Families with a null `RevitObject` are excluded from `externalFamiliesData` and from the stale listing, and they have no name worth reporting, so they stay out of the report. Repeated usages of one valid family may still produce repeated loop entries, as today. I do not deduplicate those, because doing so would mean deciding which usage wins, and the loop does not.

A test should pin down the following. The report is empty after a pass with both options off. A stale, unmatched family is listed as `StaleReference` and is not processed. A refresh exception on one entry still lets the next stale entry be refreshed, and the failing entry appears once, as `RefreshFailed`. The return value matches the old one in each case. Unrequested families show up as `NotRequested`, and families in `familiesEdited` never appear as stale.

@@ -36,10 +36,48 @@
 	{
 		private static string tempPath = Path.GetTempPath() + "//Guardian//";
 
+		/// <summary>
+		/// Outcome of a single family considered by the last family save / export pass
+		/// </summary>
+		public enum FamilyExportStatus
+		{
+			//ProcessCleanupForFamily returned a family - it was saved / exported
+			Processed,
+			//ProcessCleanupForFamily ran but returned nothing
+			NoResult,
+			//the family was valid, but neither the save list nor the options asked for it
+			NotRequested,
+			//the reference was stale and no usable family could be found in the document
+			StaleReference,
+			//refreshing the stale reference threw - the family was left as it was
+			RefreshFailed
+		}
+
+		/// <summary>
+		/// One line of the family save / export report
+		/// </summary>
+		public class FamilyExportReportEntry
+		{
+			public string FamilyName { get; set; }
+			public bool IsSharedFamily { get; set; }
+			public FamilyExportStatus Status { get; set; }
+			public string Detail { get; set; }
+		}
+
+		private readonly List<FamilyExportReportEntry> familyExportReport = new List<FamilyExportReportEntry>();
+
+		/// <summary>
+		/// What happened to each family during the last family save / export pass.
+		/// Cleared at the start of every pass; empty when neither updating nor exporting was requested.
+		/// </summary>
+		public IReadOnlyList<FamilyExportReportEntry> LastFamilyExportReport => familyExportReport.AsReadOnly();
+
 		private bool UpdateOrExportSharedOrRemainingFamilies(ProcessingOptions processingOptions, List<Tuple<string, bool>> familiesEdited, List<Tuple<string, bool>> familiesToBeSaved, ProcessingResult processingResult)
 		{
 			//we need to use the current project guid here - since the target can be a new project
 			bool didExportFamiliesToZip = false;
+			// The report describes only this pass
+			familyExportReport.Clear();
 			var mainDocument = this.ProcessingContext.DocumentEntityManager.DocumentWrapper.GetRevitDocument();
 			string projectGuid = this.ProcessingContext.DocumentEntityManager.ProjectGuid;
 			//NOw that we know the families where save / edit is required - let's actually do that
@@ -49,22 +87,42 @@
 				try
 				{
 					// First pass re-refers stale families before the export list is built, so that
-					// pass reads live Family objects. Any exception is swallowed, and the export
-					// then proceeds with whatever references are still valid. Names are read from the
-					// property info kept from the scan, since a stale Family can no longer be read.
-					FamilyWiseUsage
+					// pass reads live Family objects. Each family is refreshed on its own: a failure
+					// is recorded in the report and the pass carries on with the next family. Names
+					// are read from the property info kept from the scan, since a stale Family can no
+					// longer be read.
+					var staleOverviews = FamilyWiseUsage
 						.Where(x => !(x.RelatedEntity?.EnsureIsValidItem() ?? false) && x.FamilyRelationOverview?.ElementInfo?.RevitObject != null)
 						.Where(x => !familiesEdited.Any(y => string.Equals(y.Item1, x.FamilyRelationOverview?.ElementInfo?.RevitObject?.UPI?.Name)))
 						.Where(x => !(x.RelatedEntity?.IsCleanupMapping ?? false))
 						.Select(x => x.FamilyRelationOverview)
-						.Select(famOverview =>
+						.ToList();
+					foreach (var famOverview in staleOverviews)
+					{
+						string staleFamilyName = null;
+						bool staleIsShared = false;
+						try
 						{
-							return new Tuple<string, bool, RelatedElementInfo>(famOverview.ElementInfo.RevitObject.UPI?.Name, famOverview.ElementInfo?.RevitObject?.UPI.IsSharedFamily ?? false, famOverview.ElementInfo);
-						}).ToList().ForEach(x => { ReReferFamilyTupleIfInvalid(x); });
-				}
-				catch { }
-				// Only entries whose Revit object is valid after the refresh are kept, so a family
-				// that could not be re-found is silently left out of saving and export.
+							staleFamilyName = famOverview.ElementInfo.RevitObject.UPI?.Name;
+							staleIsShared = famOverview.ElementInfo?.RevitObject?.UPI.IsSharedFamily ?? false;
+							ReReferFamilyTupleIfInvalid(new Tuple<string, bool, RelatedElementInfo>(staleFamilyName, staleIsShared, famOverview.ElementInfo));
+						}
+						catch (Exception ex)
+						{
+							RecordFamilyExportOutcome(staleFamilyName, staleIsShared, FamilyExportStatus.RefreshFailed, ex.Message);
+							DiagnosticLogging.Instance.LogIfEnabled(() => "UpdateOrExportSharedOrRemainingFamilies() couldn't refresh family: " + (staleFamilyName ?? "-") + ", error: " + ex.Message);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Collecting the stale families failed; the export then proceeds with whatever
+					// references are still valid.
+					DiagnosticLogging.Instance.LogIfEnabled(() => "UpdateOrExportSharedOrRemainingFamilies() couldn't collect stale families: " + ex.Message);
+				}
+				// Only entries whose Revit object is valid after the refresh are kept; a family
+				// that could not be re-found is left out of saving and export and is listed in the
+				// report as a stale reference.
 				var externalFamiliesData = FamilyWiseUsage
 		.Where(x => x.FamilyRelationOverview?.ElementInfo?.RevitObject?.IsValidObject ?? false)
 		.Where(x => !(x.RelatedEntity?.IsCleanupMapping ?? false))
@@ -77,6 +135,21 @@
 				famOverview.ElementInfo);
 		})
 		.ToList();
+
+				// Families whose reference is still stale after the refresh cannot be saved or
+				// exported. They are listed so they can be told apart from families that were simply
+				// not requested. Families already edited are not listed, nor is a family reported twice.
+				var remainingStaleFamilies = FamilyWiseUsage
+					.Where(x => x.FamilyRelationOverview?.ElementInfo?.RevitObject != null && !x.FamilyRelationOverview.ElementInfo.RevitObject.IsValidObject)
+					.Where(x => !(x.RelatedEntity?.IsCleanupMapping ?? false))
+					.Select(x => x.FamilyRelationOverview.ElementInfo.RevitObject.UPI)
+					.Where(upi => upi != null && !familiesEdited.Any(y => string.Equals(y.Item1, upi.Name)))
+					.ToList();
+				foreach (var staleUpi in remainingStaleFamilies)
+				{
+					if (!HasFamilyExportOutcome(staleUpi.Name, staleUpi.IsSharedFamily))
+						RecordFamilyExportOutcome(staleUpi.Name, staleUpi.IsSharedFamily, FamilyExportStatus.StaleReference, "reference could not be re-found before building the export list");
+				}
 
 				int totalFamilies = externalFamiliesData.Count;
 				int currentIndex = 0;
@@ -113,15 +186,29 @@
 								// One non-null cleanup result is enough for the method to return
 								// true.
 								didExportFamiliesToZip = true; //from now we will not mark it to save separately
+								RecordFamilyExportOutcome(externalFamilyTuple.Item1, externalFamilyTuple.Item2, FamilyExportStatus.Processed, didCleanup ? "cleaned up" : null);
+							}
+							else
+							{
+								RecordFamilyExportOutcome(externalFamilyTuple.Item1, externalFamilyTuple.Item2, FamilyExportStatus.NoResult, didCleanup ? "cleaned up" : null);
 							}
 						}
+						else
+						{
+							// Re-referring left no family object to work with
+							RecordFamilyExportOutcome(externalFamilyTuple.Item1, externalFamilyTuple.Item2, FamilyExportStatus.StaleReference, "no family object available when processing");
+						}
+					}
+					else
+					{
+						RecordFamilyExportOutcome(externalFamilyTuple.Item1, externalFamilyTuple.Item2, FamilyExportStatus.NotRequested, null);
 					}
 				}
 			}
 			else
 			{
 				// Resets the progress text when neither updating nor exporting families was
-				// requested.
+				// requested. The report stays empty, since it was cleared above.
 				SetProgress(null, "", 0, 100);
 			}
 			return didExportFamiliesToZip;
@@ -159,6 +246,22 @@
 
 
 		}
+		private void RecordFamilyExportOutcome(string familyName, bool isSharedFamily, FamilyExportStatus status, string detail)
+		{
+			familyExportReport.Add(new FamilyExportReportEntry
+			{
+				FamilyName = familyName ?? "-",
+				IsSharedFamily = isSharedFamily,
+				Status = status,
+				Detail = detail
+			});
+		}
+
+		private bool HasFamilyExportOutcome(string familyName, bool isSharedFamily)
+		{
+			return familyExportReport.Any(x => x.IsSharedFamily == isSharedFamily && string.Equals(x.FamilyName, familyName ?? "-"));
+		}
+
 		/// <summary>
 		/// Returns the input unchanged when it is null, still valid, or no matching family is
 		/// found, so callers never get null for a non-null input.
